The debtor section of the new-case form splits its validation messages between label4 and label9 inconsistently. When exactly four errors precede the city check, the remaining messages move to label9. With five or six, everything piles into label4 and label9 stays empty. A malformed email on an otherwise blank form is enough to trigger this. We want label4 to show the first four messages and label9 all later ones, whichever checks fail, including email and phone. Message wording, order, the pass/fail result and label4's Tag must stay as they are.

ValidateDebtorProfile runs nine checks and writes a message for each one that fails. The first eight raise intError when they write to label4. The last three checks, for city, house number and address, look at that counter to decide where their message goes. The intention is easy to read: label4 takes four messages and label9 takes what comes after. The test that expresses it is intError != 4, though, and that is true on both sides of four.

The counter can go past four before the city check is reached. Two name checks, the id type, the id number, the email and the phone come first, and each of them writes to label4 unconditionally and increments. If five or six of them fail, intError is 5 or 6 when the city check runs, intError != 4 holds, and the message goes to label4. The count then only grows, so house number and address follow it there. The overflow label is bypassed in exactly the cases with the most to report.

Take a form where both names, the id type and the id number fail, email and phone are blank, and city, house number and address are missing. Today the first four messages fill label4 and intError is 4. City goes to label9 without being counted, so house number and address also see 4 and go to label9. The result is four messages in label4 and three in label9, which is clearly the layout that was meant. The new code gives the same four and three.

Now put a malformed email into that same form. The email check adds a fifth message to label4 and intError becomes 5. City is written to label4 and makes it 6, house number is written to label4 and makes it 7, and the address message goes to label4 as well. That is eight messages in label4 and none in label9. With the new code label4 holds the two names, the id type and the id number, and label9 holds email, city, house number and address: four and four. If the phone is malformed too, today's nine and zero becomes four and five.

The smallest repair would be to turn != 4 into < 4 in the three places. That stops the last three messages from returning to label4, but it leaves email and phone writing there regardless, so label4 could still reach six messages. To cover those two I would have to repeat the same branch with the doubled message text in two more checks, and any check placed later would need it again. The repetition is what let the rule drift in the first place, so I do not want more of it.

I prefer to separate the two jobs. Each check adds its message to a list called errors, and only after the last check does the method decide where messages are shown. label4 gets the concatenation of the first four and label9 gets the concatenation of the rest. The checks then know nothing about labels or limits, and the split is stated once, so it cannot differ from one check to another. The counter has no purpose left, because the list carries its own count.

A helper that appends to the right label and takes the counter by reference would also work. It keeps mutable state travelling through nine calls, however, and writes label text piecemeal. Collecting first is simpler to follow and suits a method that already runs straight through all its checks without stopping early. Take and Skip come from System.Linq, which the class uses already for its lookups, and string.Concat accepts a sequence of strings. The only new import is System.Collections.Generic, for the list.

The limit of four becomes a named constant beside the method. It is the number the present conditions compare against, so I keep its value. I assume it reflects how many lines label4 has room for on the form, but that is probably a matter for the designer layout, and I do not want to change it here. Having it in one place at least means that a layout change needs one number altered and not three conditions.

The return value has to stay put. At present the method fails when label4 is not empty. Under the new split label9 can receive something only after label4 has taken four messages, and every message ends in a newline, so none is an empty string. Hence label4 is non-empty exactly when the list has at least one entry. I can therefore test errors.Count > 0, which says directly what is meant, and the outcome is the same for every input. label4.Tag is still set to 2 just before returning false.

The wording also stays as it is. I keep each lookup expression, the separators, the trailing text in the house number message and the newline at the end of each, and only change what receives the finished string. The order of the checks does not move either, so reading label4 and then label9 gives the same sequence of messages that the method produces now. No message is dropped when there are many, because Skip without an upper bound passes everything after the fourth to label9.

It is worth being exact about when a user sees a difference. If the first six checks yield four errors or fewer, the old and new placements agree. With three early errors and a missing city, for example, city is the fourth message in label4 and a missing house number goes to label9 in both versions. With five or more early errors the placement changes. That includes the case where only five early checks fail and nothing else does: today all five sit in label4, and afterwards the fifth is in label9.

Both labels are still cleared at the start, so a second call does not show messages from the first. I could drop that, since both are assigned at the end anyway, but clearing first means that stale messages are gone even if something throws partway through. The one side effect is that in such a case the labels remain blank, whereas today label4 might hold whatever had been appended so far. I consider that acceptable, since a half-finished list of errors is not a reliable answer.

label9 can now receive up to five messages, where today it never gets more than three. Whether it has the height for that depends on the form's layout, which still has to be checked by opening the form with every field wrong. Even if it turns out tight, five in label9 beside four in label4 should be better than nine in label4. I should also check whether anything else in the class reads label9, though its role here suggests that it is probably display only.

A test should pin the counts and the order on both labels. The useful cases are no failures, giving true and two empty labels; exactly four failures, giving four and none; the blank form with four and three; the same form with a bad email, giving four and four; and everything wrong, giving four and five. Each failing case should also assert false and a Tag of 2, and a valid call after a failing one should leave both labels empty. The comments describing a count of exactly four are no longer true, so they have to be rewritten alongside the code.

@@ -1,11 +1,12 @@
 /*
  * Validates the debtor section of the new-case form and reports whether that section is blank.
- * ValidateDebtorProfile checks each debtor input in turn. It appends messages built from
- * ErrorMessage lookups to label4 and counts them. Once exactly four are counted, the city, house
- * number and address messages go to label9 instead, and only label4 decides the result.
+ * ValidateDebtorProfile checks each debtor input in turn and collects the messages, most of them
+ * built from ErrorMessage lookups. Once all checks have run, the first four messages are shown in
+ * label4 and any further ones in label9. Any message at all makes the section invalid.
  * ValidatePageDebtorEmpty reports whether all eight debtor text inputs are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NetHozlapCommon.Shared;
@@ -18,15 +19,18 @@
 {
     public partial class newCase : Form
     {
+        // Number of messages label4 takes before the rest go to label9.
+        private const int MaxDebtorErrorsInLabel4 = 4;
+
         /// <summary>
-        /// Returns true only when label4 stays empty, so label9 messages never fail it. Both labels
-        /// are cleared first so that messages from an earlier call do not remain.
+        /// Returns true only when no check fails. The first messages go to label4 and any further
+        /// ones to label9. Both labels are cleared first so that messages from an earlier call do
+        /// not remain.
         /// </summary>
         bool ValidateDebtorProfile()
         {
-            // Counts the errors written to label4. A count of exactly 4 later sends messages to
-            // label9.
-            int intError = 0;
+            // Holds one message per failed check, in the order in which the checks run.
+            List<string> errors = new List<string>();
             label4.Text = string.Empty;
             label9.Text = string.Empty;
 
@@ -40,88 +44,56 @@
             }
             if (!Helper.validStrHebrew(input18.Text))
             {
-                label4.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 1).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
-                         + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value + "\n";
-                intError++;
+                errors.Add(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 1).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
+                         + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value + "\n");
             }
             if (!Helper.validStrHebrew(input17.Text))
             {
-                label4.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 2).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
-                        + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value + "\n";
-                intError++;
+                errors.Add(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 2).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
+                        + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value + "\n");
             }
             // The id type needs both a nonzero key and visible text.
             if (input16.SelectedKeyValueItem.Key == 0 || input16.Text == String.Empty)
             {
-                label4.Text += ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + " " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 3).Value + "\n";
-                intError++;
+                errors.Add(ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + " " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 3).Value + "\n");
             }
             // Because && binds before ||, this fails when the type key is 1 and the number is
             // invalid, or whenever the number is empty, whatever the type.
             if (input16.SelectedKeyValueItem.Key == 1 && !Helper.validID(input15.Text) || string.IsNullOrEmpty(input15.Text))//ת"ז
             {
-                label4.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 4).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
-                     + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-                intError++;
+                errors.Add(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 4).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
+                     + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n");
             }
             // Email and phone are optional and are checked only when something other than
             // whitespace was entered.
             if (!String.IsNullOrWhiteSpace(input10.Text) && !Helper.validEmail(input10.Text))
             {
-                label4.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 8).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
-                intError++;
+                errors.Add(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 8).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n");
             }
             if (!String.IsNullOrWhiteSpace(input11.Text) &&
                 !FormatHelper.validPhoneNumber(input11.Text))
             {
-                label4.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 9).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-                intError++;
+                errors.Add(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 9).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n");
             }
-            // When intError is exactly 4, the message goes to label9 and is not counted. Example:
-            // three earlier errors plus a missing city put the city message in label4 and raise
-            // the count to 4, so a missing house number then lands in label9.
             if (input13.SelectedKeyValueItem.Key == 0 || string.IsNullOrEmpty(input13.Text))
             {
-                if (intError != 4)
-                {
-                    label4.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-                    intError++;
-                }
-                else
-                {
-                    label9.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-
-                }
+                errors.Add(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n");
             }
             if (Helper.nzInt( input12.Text) == 0)//מספר בית
             {
-                if (intError != 4)
-                {
-                    label4.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                        + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n";
-                    intError++;
-                }
-                else
-                {
-                    label9.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                        + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n";
-                }
+                errors.Add(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
+                        + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n");
             }
-            // The address message is never counted, whichever label it goes to.
             if (string.IsNullOrEmpty(input14.Text))//חסר כתובת
             {
-                if (intError != 4)
-                {
-                    label4.Text += "חסר כתובת \n";
-                }
-                else
-                {
-                    label9.Text += "חסר כתובת \n";
-                }
-
+                errors.Add("חסר כתובת \n");
             }
-            // Only label4 decides failure, and its Tag is set to 2 before returning false.
-            if (label4.Text != string.Empty)
+            // The split is made only here, so it is the same whichever checks failed. label9 gets
+            // text only when label4 already holds its full number of messages.
+            label4.Text = string.Concat(errors.Take(MaxDebtorErrorsInLabel4));
+            label9.Text = string.Concat(errors.Skip(MaxDebtorErrorsInLabel4));
+            // Any message means failure, and the Tag of label4 is set to 2 before returning false.
+            if (errors.Count > 0)
             {
                 label4.Tag = 2;
                 return false;
